The assertion that PropertyChanged was raised for a property passes however many times the event fires, so a setter that notifies twice goes unnoticed. Let tests optionally require an exact number of raises, at least one, with calls that give no number behaving as now.

AssertPropertyChangedWasRaised keeps one boolean, and each matching event sets it to true. Once it is true, further events leave no trace, so the assert only separates none from some. A view model that raises the event in its setter and again in a helper it calls causes redundant binding updates, and a test written with this method cannot catch that.

I add an optional nullable count to the existing method and tally matching events next to the flag. A separate overload would keep the old compiled signature, but it would need the whole Rx subscription repeated or moved into a shared helper. The price of the optional parameter is that test assemblies already built against this one have to be recompiled; ordinary three-argument calls in source compile as they are. I leave the flag and its assert alone, so a call without a count is judged exactly as today, and the count check only comes after it.

Take an action that sets Name once while the setter raises PropertyChanged twice. Today the flag ends up true and the assertion passes. With an expected count of 1 the tally is 2, so the equality assertion fails and its message names the property; with 2 it passes, and with no count it still passes. If nothing is raised, the flag assertion fails first, whether or not a count was given.

A count below one contradicts a method that asserts a raise, so 0 or a negative number throws ArgumentOutOfRangeException before the action runs. A null count is not below one under lifted comparison, so it gets past that guard. The tally has the same limit as the flag: events arriving after the action returns are not included. Tests should pin down one and two raises against a count of 1, two raises with no count, events for another property staying out of the tally, and the rejection of 0.

@@ -17,12 +17,16 @@
     public static class PropertyChangeExtensions
     {
         public static void AssertPropertyChangedWasRaised<T, TP>
-            (this T sut, Expression<Func<T, TP>> property, Action<T> action) where T : INotifyPropertyChanged
+            (this T sut, Expression<Func<T, TP>> property, Action<T> action, int? expectedCount = null)
+            where T : INotifyPropertyChanged
         {
             if (sut == null) throw new ArgumentNullException(nameof(sut));
             if (action == null) throw new ArgumentNullException(nameof(action));
+            // Expecting no event at all is the job of AssertPropertyChangedWasNotRaised.
+            if (expectedCount < 1) throw new ArgumentOutOfRangeException(nameof(expectedCount));
 
             var wasRaised = false;
+            var raisedCount = 0;
             var propertyName = property.GetPropertyName();
             // Subscribing attaches the handler to sut and disposing at the end of the using
             // detaches it. Scheduler.Immediate runs the callback on the raising thread, so an
@@ -33,12 +37,22 @@
                 .Select(e => e.EventArgs.PropertyName)
                 .Where(p => string.Equals(p, propertyName))
                 .ObserveOn(Scheduler.Immediate)
-                .Subscribe(e => { wasRaised = true; }))
+                .Subscribe(e =>
+                {
+                    wasRaised = true;
+                    raisedCount++;
+                }))
             {
                 action(sut);
                 // Events raised after the action returns, for example from another thread, are not
                 // seen.
                 Assert.IsTrue(wasRaised);
+                // Without an expected count, any number of matching events is accepted.
+                if (expectedCount.HasValue)
+                {
+                    Assert.AreEqual(expectedCount.Value, raisedCount,
+                        $"PropertyChanged for {propertyName} was raised an unexpected number of times.");
+                }
             }
         }
 
